The customer status icon can only be obtained by binding to the whole customer object. Such a binding does not watch the status itself, so the icon can go stale when a customer's status changes while the row is on screen. Binding to the status directly shows no icon at all.

Please let the same converter also work when it is bound to a customer's status, whether that arrives as a DokumentStatus or as its plain integer number. Existing bindings to the customer must keep showing the same icons, and anything else must still show none.

The converter begins with `pValue as Kunde`, and everything useful happens inside the check that this cast succeeded. A Kunde with a Red status gives the Letzte_Mahnung image, one with a Yellow status gives the Erste_Mahnung image, and everything else ends at `DependencyProperty.UnsetValue`. The only way to get an icon is therefore to hand over the whole customer.

That is awkward in WPF. A binding re-runs its converter when the bound value changes, or when a property on its path reports a change. If the path stops at the customer, the Status property is not on the path, so a change to Status does not cause another call even if Kunde raises change notifications. The obvious remedy is to bind to Status, but then the converter receives a status and not a Kunde, the cast gives null, and the icon disappears.

I want to separate two questions that are tangled together now: which status does this value represent, and which image belongs to that status. A small private method, `GetStatus`, answers the first and returns a nullable DokumentStatus. `Convert` then only switches on that result. A Kunde goes through the same cast of `tKunde.Status` as before, a DokumentStatus is taken as it is, an int is cast to the enum, and any other value yields null.

The int case deserves a reason. The present code casts `tKunde.Status` to `DokumentStatus?` explicitly, which suggests that the property is probably stored as a nullable number and not as the enum. If so, a binding to Status delivers a boxed int, and accepting only the enum would leave the feature useless in exactly the place it is meant for. A boxed int does not pass an `is DokumentStatus` test, so it needs its own branch. If the property turns out to be a byte or a short, that branch would not match, so the declared type of Status still has to be checked before any binding is switched over.

I considered a second converter for bare statuses, but it would duplicate the choice of images and could drift from this one. Making this class a multi-value converter fed with both customer and status would force more complicated XAML for no extra information. Passing any value to `Enum.ToObject` is also tempting, but it accepts booleans as well, and it throws for unsuitable objects, which would make the catch part of normal operation. Two explicit type tests are narrower and easier to read.

Since the switch is being rewritten, I also put the two static fields to their proper use. Today the Red case fills `_yellowImage` and the Yellow case fills `_redImage`. The result is correct because each case uses its field consistently, but the names mislead anyone who reads the switch. In the new form Red uses `_redImage` and Yellow uses `_yellowImage`, while the resource names remain attached to the same statuses. Each image is still created on first need and then reused, and a failed load still leaves its field null, so a later call tries again.

Two inputs show the difference. A Kunde whose Status is Red gives the frame from `Letzte_Mahnung_24x24.png` under the present lines, and the new lines give the same frame. The bare value `DokumentStatus.Red` fails the Kunde cast today and gives UnsetValue; under the new lines `GetStatus` returns Red and the binding gets the Letzte_Mahnung frame. The integer that corresponds to Yellow likewise goes from UnsetValue to the Erste_Mahnung frame.

The edges stay quiet. A null value, a Kunde with a null Status, a string and any unrelated object all make `GetStatus` return null, which matches neither case and falls through to the final UnsetValue. A number with no matching enum member is still a legal cast in C#, but it also matches neither case. The call to `GetStatus` sits inside the existing try, so an exception while reading the customer's status is still turned into UnsetValue. The default case becomes unnecessary, and the comment above the last return has to say that it now covers other statuses too. The header comment needs the new kinds of input.

A test should pin down that a Kunde, the enum value and its int all give the same frame for Red, and do the same for Yellow, with the two frames being different. It should also check UnsetValue for null, for a Kunde without a status, for a string and for an undefined number. The image cases need the application's resources to be reachable through the pack URI, so they probably belong in a test that runs with the application assembly loaded. Existing XAML needs no change; a view gains the live refresh only once its binding path points to Status, and only if Kunde announces changes to that property.

@@ -1,5 +1,6 @@
 /*
- * Maps a customer object to a warning icon for WPF bindings. Red and Yellow status each give a
+ * Maps a customer object, or a customer's status alone, to a warning icon for WPF bindings. The
+ * status may be a DokumentStatus or its integer number. Red and Yellow status each give a
  * 24x24 image from the application's Bilder resources, and anything else gives UnsetValue. Each
  * image is created the first time it is needed and kept in a static field shared by all converter
  * instances, so later rows reuse the same frame.
@@ -21,36 +22,14 @@
         {
             try
             {
-                Kunde tKunde = pValue as Kunde;
-
-                if (tKunde != null)
+                switch (GetStatus(pValue))
                 {
-                    if (tKunde.Status != null)
-                    {
-                        DokumentStatus? status = (DokumentStatus?)tKunde.Status;
-                        switch (status)
-                        {
-                            // Red gives the Letzte_Mahnung image and Yellow the Erste_Mahnung
-                            // image. A load failure, such as a missing resource, lands in the
-                            // catch and returns UnsetValue.
-                            case DokumentStatus.Red:
-                                {
-                                    if (_yellowImage == null)
-                                        _yellowImage = GetImage("Letzte_Mahnung_24x24.png");
-
-                                    return _yellowImage;
-                                }
-                            case DokumentStatus.Yellow:
-                                {
-                                    if (_redImage == null)
-                                        _redImage = GetImage("Erste_Mahnung_24x24.png");
-
-                                    return _redImage;
-                                }
-                            default:
-                                return DependencyProperty.UnsetValue;
-                        }
-                    }
+                    // Red gives the Letzte_Mahnung image and Yellow the Erste_Mahnung image. A load
+                    // failure, such as a missing resource, lands in the catch and returns UnsetValue.
+                    case DokumentStatus.Red:
+                        return _redImage ?? (_redImage = GetImage("Letzte_Mahnung_24x24.png"));
+                    case DokumentStatus.Yellow:
+                        return _yellowImage ?? (_yellowImage = GetImage("Erste_Mahnung_24x24.png"));
                 }
             }
             catch
@@ -58,13 +37,31 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Reached when the value is not a Kunde or its Status is null.
+            // Reached when the value carries no status or the status is neither Red nor Yellow.
             return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object pValue, Type pTargetType, object pArameter, CultureInfo pCulture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        // Reads the status from a Kunde, or takes the value itself when the binding points at the
+        // status. Any other value gives null.
+        private static DokumentStatus? GetStatus(object pValue)
+        {
+            Kunde tKunde = pValue as Kunde;
+
+            if (tKunde != null)
+                return (DokumentStatus?)tKunde.Status;
+
+            if (pValue is DokumentStatus)
+                return (DokumentStatus)pValue;
+
+            if (pValue is int)
+                return (DokumentStatus)(int)pValue;
+
+            return null;
         }
 
         private static BitmapFrame GetImage(string pResourceName)
